When a scanner file is loaded, lines whose barcode matches no registered goods go into staging without any notice, so the operator can miss them. After the file has been read, show a message giving how many such lines there were and which ones, by line number and barcode, kept short when there are many. Files with no unknown barcodes should load as silently as today, and what gets stored must not change.

The reading loop in ftMakeHanScanFile gives each non-empty line a number and passes it to ftMakeHanScanGods. That method looks the barcode up with Cdf.gcGetGdsBarcode and fills in the goods key only when the result is nonzero. As the comment there says, an unknown barcode is still inserted, with its key and quantity left as they were cleared. Nothing records that the lookup failed, and the loop simply closes the reader and ends. The operator learns of the failure only by spotting the row later, which is easy to miss in a long scan.

The lookup result is known in exactly one spot, so I count there and report once the whole file is done. A message inside the per-line method would stop the operator at every bad line and keep the file open meanwhile. Having ftMakeHanScanGods return the result would also work, but the ft methods here return nothing and the form already shares state through its fields, so two private fields fit better and leave both signatures alone. Refusing to store unknown lines is not an option, because the scanned line should stay available for correction.

Take a file whose first line holds 8801234567890, which is registered, and whose second holds 9999999999999, which is not. At present both lines are handed on and the load ends without a word. With the change the same two lines are handed on, and then a message says "* 미등록 바코드 1건이 있습니다 !" with "2 : 9999999999999" beneath it. The number is the iLn given to that line, so it skips empty lines in the file. If twelve lines are unknown, the message says 12건, lists the first ten and ends with "...", so the box cannot outgrow the screen.

Both fields have to be reset before each file is read, otherwise a second load on the same form would repeat the first file's misses. A barcode scanned twice and unknown both times counts as two, which is right because each is a separate line needing attention. The message comes after objReader.Close(), so the scanner file is not held while the box waits. ftMakeHanScanFile is called from the form's event code with Mnu.GiHanScanInptFlg; that call compiles unchanged, but it now returns only after the operator dismisses the box when something is unknown. I expect that is harmless there, though the moment at which the box appears during opening is worth checking by hand.

A test should pin down four cases: a file of known barcodes shows no message, one unknown line gives count 1 with its line number, exactly ten unknown lines are all listed without the trailing dots, and eleven give ten entries plus the dots. It should also load two files in a row to confirm that the count starts again, and check that the unknown lines are still inserted.

@@ -182,6 +182,8 @@
 			string sTextLine;
 			System.IO.StreamReader objReader = new System.IO.StreamReader(sFilePath);
 			int iLn = 0;
+			fiHanScanMissCnt = 0;
+			fsHanScanMissList = "";
 			// Peek returns -1 at the end of the stream.
 			while (objReader.Peek() != -1)
 			{
@@ -193,6 +195,25 @@
 				}
 			}
 			objReader.Close();
+			ftHanScanMissDisplay();
+		}
+
+		// Unknown barcodes met while one scan file is read. ftMakeHanScanFile resets the count and
+		// the list before each file; the list stops growing at ciHanScanMissMax entries.
+		private const int ciHanScanMissMax = 10;
+		private int fiHanScanMissCnt = 0;
+		private string fsHanScanMissList = "";
+
+		/// <summary>
+		/// Reports the unknown barcodes of the file just read, by line number and barcode. Shows
+		/// nothing when every barcode was found.
+		/// </summary>
+		private void ftHanScanMissDisplay()
+		{
+			if (fiHanScanMissCnt == 0) { return; }
+			string sMsg = "* 미등록 바코드 " + fiHanScanMissCnt + "건이 있습니다 !" + fsHanScanMissList;
+			if (fiHanScanMissCnt > ciHanScanMissMax) sMsg = sMsg + "\r\n...";
+			MessageBox.Show(sMsg, "확인");
 		}
 
 		/// <summary>
@@ -234,7 +255,16 @@
 			// nonzero per-box count gives gcComputeBoxEaTot, and otherwise it is 0. An unknown
 			// barcode is still inserted, with key and quantity left as gtHanMeip_Clear set them.
 			cGdsKey = Cdf.gcGetGdsBarcode(sBar);
-			if (cGdsKey != 0)
+			if (cGdsKey == 0)
+			{
+				// Every unknown line is counted, but only the first ones are listed.
+				fiHanScanMissCnt = fiHanScanMissCnt + 1;
+				if (fiHanScanMissCnt <= ciHanScanMissMax)
+				{
+					fsHanScanMissList = fsHanScanMissList + "\r\n" + iLn + " : " + sBar;
+				}
+			}
+			else
 			{
 				Cde.HanMeipWrite.GcHscGdsKey = cGdsKey;
 				if (Cde.HanMeipWrite.GiHscBox == 0)
